The threshold and top-rank scenarios in the rank tests only check the level label and the progress text. They never check the rewards behind them. If the reward payout treated exactly 120 exp as short of index 2, or paid the top level again when the game reopens with more exp, both scenarios would still pass, because the label logic could be right while the payout is wrong.

Both scenarios should also check the money, the recorded last reward, and the tracker and analytics events, after the first session and again after reopening. Each crossed level must be paid exactly once, including at these edges.

The two edge scenarios are `ExperienceEndingOrStartingOnAThresholdShowsThatLevel` and `ExperiencePastTheTopRankSettlesOnTheTopLevel`. Both load the menu, set `PLAYER_EXP`, tap, wait for the count-up, and then look only at `Menu.Text("Level")` and `Menu.Text("LevelProgress")`. After reopening the prefs file they check those two texts again. Nothing in either test touches `Helper.GetPlayerMoney()`, `LAST_REWARD`, `Click4OfferEventTracker.SentEvents` or `AnalyticsService.Events`. Those are exactly where a boundary mistake in the payout would show up.

That matters because the label and the payout are probably computed by separate pieces of logic. Comparison bugs live on boundaries: `>` where `>=` belongs, or an index that runs one past the end of the rank table. A threshold test that only reads the label can prove the label handles 120 correctly while the reward loop stops at index 1. Take the threshold case with 120 exp and a payout that wrongly uses a strict comparison. The current test still sees "LEVEL 3" and "120XP / 240XP" and passes. With the new checks it sees money of 100 instead of 300, `LAST_REWARD` of 1 instead of 2, and tracker events "Level1" only, so it fails on the first of those. With a correct payout, 120 exp crosses the thresholds at 40 and 120, which pays index 1 and index 2.

The top-rank case has two failure modes the current test would miss. The loop over levels could stop before index 21, or it could try to pay a level past index 21. More likely in practice, the saved last level could fail to settle on the top index, so the second session with 10500 exp pays the top reward again. The test already sets `PLAYER_EXP` to 10500 before quitting and reopening, which is exactly the setup for that double payment. It just never looks at the money afterwards.

For the threshold scenario I reset the tracker before `Menu.Load()` so `SentEvents` holds only this run's events. The analytics log has no reset I can call, so I count the existing "Level Reached" entries right after loading and compare against that baseline. `System.Linq` is already imported, so `Count` with a predicate is available. After the count-up I assert money 300, `LAST_REWARD` 2, tracker events exactly "Level1" and "Level2", exactly two new analytics events, and one with level 2 and reward 200. After reopening with 150 exp, which stays inside the level that starts at 120, money must still be 300. The tracker count, the analytics count and `LAST_REWARD` must also stay unchanged.

I do not assert `PLAYER_LAST_EXP` after the reopen. The reopened session is never tapped, and I cannot be sure from these lines whether the last exp moves to 150 without a tap. The reward checks do not depend on it. The point is that no further level is crossed, so nothing is paid.

The top-rank scenario gets the same tracker reset and analytics baseline at its start. After the label settles on "LEVEL 22", the checks are as follows. `LAST_REWARD` must equal 21, since the label shows each index one higher. The tracker events must be "Level1" through "Level21" in order, which I build with `Enumerable.Range(1, 21)` rather than spelling out twenty-one strings. There must be 21 new analytics events, including one for level 21. I do not know the individual reward amounts above index 2, so I do not assert a total. Instead I record the money after the first session and require it to be unchanged after reopening with 10500 exp. The tracker count stays 21, the analytics count stays at the baseline plus 21, and `LAST_REWARD` stays 21.

The ordering matters. The money snapshot has to be taken after the count-up waits but before `PLAYER_EXP` is raised to 10500 and the app quits. Otherwise the comparison would be against a value that could already include a wrongly repeated payment. Likewise the tracker reset has to come before `Menu.Load()`, so a payment made during loading is not wiped out.

I considered a direct unit-style check through `RanksMaster.instance` for these edges instead of scene checks. But the behaviour at risk is what the menu pays across a quit and reopen, and only the scene-driven flow with `Menu.Open(prefs)` covers persistence. Adding assertions to the existing scenarios keeps their setup and comments intact. It also drops none of their label or progress checks.

Edge cases the new lines pin down: the threshold value itself counts as reached for payment as well as for display. No level beyond the last table entry is ever paid or reported. Extra experience past the top and a reopen inside an already paid level both leave money, events and `LAST_REWARD` untouched. The existing label and progress assertions stay exactly as they are, so the tests only get stricter.

@@ -86,7 +86,10 @@
     [Fact]
     public void ExperiencePastTheTopRankSettlesOnTheTopLevel()
     {
+        // Reset empties SentEvents; the analytics log is counted from here on instead.
+        Click4OfferEventTracker.Reset();
         string prefs = Menu.Load();
+        int levelEventsBefore = AnalyticsService.Events.Count(e => e.name == "Level Reached");
         ObscuredPrefs.SetFloat("PLAYER_EXP", 10000); // the top level, 22, starts at 9240
         Host.Wait(3f);
         Menu.Tap();
@@ -96,6 +99,13 @@
         // A further wait checks that the label does not step past the top level.
         Host.Wait(5f);
         Assert.Equal("LEVEL 22", Menu.Text("Level"));
+        // Every level from index 1 up to the top index, 21, is paid once: LAST_REWARD records the
+        // top index, and the tracker sends Level1 to Level21 in order with no level past the top.
+        Assert.Equal(21, ObscuredPrefs.GetInt("LAST_REWARD"));
+        Assert.Equal(Enumerable.Range(1, 21).Select(i => "Level" + i), Click4OfferEventTracker.SentEvents);
+        Assert.Equal(levelEventsBefore + 21, AnalyticsService.Events.Count(e => e.name == "Level Reached"));
+        Assert.Contains(AnalyticsService.Events, e => e.name == "Level Reached" && (int)e.data["Level"] == 21);
+        int money = Helper.GetPlayerMoney();
         ObscuredPrefs.SetFloat("PLAYER_EXP", 10500);
         Application.Quit();
 
@@ -105,12 +115,20 @@
         // With no next threshold, the progress text uses the top level's own start, 9240, as its
         // target, so the current exp can exceed it.
         Assert.Equal("10500XP / 9240XP", Menu.Text("LevelProgress"));
+        // No level lies past the top one, so the extra exp pays nothing more and sends no event.
+        Assert.Equal(money, Helper.GetPlayerMoney());
+        Assert.Equal(21, Click4OfferEventTracker.SentEvents.Count);
+        Assert.Equal(levelEventsBefore + 21, AnalyticsService.Events.Count(e => e.name == "Level Reached"));
+        Assert.Equal(21, ObscuredPrefs.GetInt("LAST_REWARD"));
     }
 
     [Fact]
     public void ExperienceEndingOrStartingOnAThresholdShowsThatLevel()
     {
+        // Reset empties SentEvents; the analytics log is counted from here on instead.
+        Click4OfferEventTracker.Reset();
         string prefs = Menu.Load();
+        int levelEventsBefore = AnalyticsService.Events.Count(e => e.name == "Level Reached");
         ObscuredPrefs.SetFloat("PLAYER_EXP", 120); // level 3 starts at 120
         Host.Wait(3f);
         Menu.Tap();
@@ -119,6 +137,13 @@
         Host.Wait(6f);
         Assert.Equal("LEVEL 3", Menu.Text("Level"));
         Assert.Equal("120XP / 240XP", Menu.Text("LevelProgress"));
+        // The threshold counts as reached for the reward too: index 1 and index 2 are both paid,
+        // 100 + 200, with one tracker and one analytics event for each.
+        Assert.Equal(300, Helper.GetPlayerMoney());
+        Assert.Equal(2, ObscuredPrefs.GetInt("LAST_REWARD"));
+        Assert.Equal(new[] { "Level1", "Level2" }, Click4OfferEventTracker.SentEvents);
+        Assert.Equal(levelEventsBefore + 2, AnalyticsService.Events.Count(e => e.name == "Level Reached"));
+        Assert.Contains(AnalyticsService.Events, e => e.name == "Level Reached" && (int)e.data["Level"] == 2 && (int)e.data["Reward"] == 200);
         // The next session starts with its last exp on the threshold and its current exp inside
         // the same level.
         ObscuredPrefs.SetFloat("PLAYER_EXP", 150);
@@ -128,5 +153,10 @@
         Host.Wait(4f);
         Assert.Equal("LEVEL 3", Menu.Text("Level"));
         Assert.Equal("150XP / 240XP", Menu.Text("LevelProgress"));
+        // No new level is crossed, so the reward of index 2 is not paid a second time.
+        Assert.Equal(300, Helper.GetPlayerMoney());
+        Assert.Equal(2, Click4OfferEventTracker.SentEvents.Count);
+        Assert.Equal(levelEventsBefore + 2, AnalyticsService.Events.Count(e => e.name == "Level Reached"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("LAST_REWARD"));
     }
 }
